The SubstringAtMost checks are the only description this test gives of a failure, and they describe very little. None of the five assertions carries a message, so a wrong result shows two bare strings, and two of the expectations on an empty source look identical. If the method throws, the report does not say which start index and length were passed. A failing case should state the source string, both arguments, and whether the call returned the wrong text or threw, keeping the original exception available. The five inputs and their expected results must stay as they are.

SubstringAtMostTest1 makes five calls and compares each result with a fixed string through the two-argument form of Assert.AreEqual. That form knows only the expected and the actual value. When one check fails, the report can show those two strings, but not the source string, the start index or the length that produced them. To learn that, I have to follow the stack trace back to a line in this method.

The gap is widest where the expected value is empty. The first two checks both expect string.Empty from string.Empty, one with arguments 10 and 20, the other with 0 and 10. The third expects "" from the 13-character string with 0 and 0. If any of these returned something unexpected, the expected side of the report would be the same blank in all three cases.

There is a second kind of failure that matters more for this method. SubstringAtMost exists to trim a request to what the string holds, so the most natural way for it to break is to stop trimming and throw. The comment above the first check says as much: a start index past the end yields an empty string instead of throwing. The call sits in the argument list of Assert.AreEqual, so it runs before the assertion does. If it throws, the assertion is never entered.

That rules out the smallest fix, which is to give each of the five assertions a third argument with a message. It would help when the text is wrong and do nothing when the call throws, and the throwing case is the one these inputs are chosen to provoke. It would also mean five hand-written descriptions, each repeating the arguments that stand a line above it. Someone who later changes 26 to 30 could easily leave the old number in the message.

So I want one private helper in the test class, AssertSubstringAtMost, taking the expected text, the source, the start index and the length. It makes the call itself and builds the description from the very arguments it passes on, so the two cannot disagree. Each check then becomes one line holding only its data, and the comments about the out-of-range start and the clamped length stay directly above the cases they explain.

Inside the helper, the call goes in a try block of its own, with the comparison after it. Keeping the comparison outside matters: Assert.AreEqual signals failure with an exception too, and a catch around both would report an ordinary mismatch as if SubstringAtMost had thrown. Catching Exception broadly is right here, because the helper does not swallow anything. Whatever the method throws, the check has failed, and the helper turns it into a failure that names the call.

For that failure I prefer to throw AssertFailedException directly over calling Assert.Fail. Its constructor accepts an inner exception, so the original type, message and stack trace travel along, whereas Assert.Fail takes only text. It also gives the test a proper assertion failure, which fits, since not throwing is part of what is being asserted. The compiler benefits as well: the catch block visibly ends in a throw, so the local holding the result is definitely assigned when the comparison reads it.

Take the first case, string.Empty with 10 and 20, and suppose the method handed its arguments straight to Substring. At present an ArgumentOutOfRangeException escapes the test, and nothing in the test adds the values 10 and 20 to it. With the helper the failure reads "".SubstringAtMost(10, 20) threw ArgumentOutOfRangeException instead of returning "". and the original exception is attached. The quotes around the source and the expected text make an empty string recognisable, where an unquoted one would leave a hole in the sentence.

Now take the last case, "abcdefghijklm" with 0 and 26, and suppose the clamp is off by one and drops the final letter. At present the report has the expected 13 letters and the actual 12 and no hint of the request. With the helper the same two strings are still compared by Assert.AreEqual, and the message adds "abcdefghijklm".SubstringAtMost(0, 26) returned the wrong text. That points at the clamp at once. When the method behaves correctly, both forms pass without any output.

Two small things follow. Exception needs the System namespace, so the using directive joins System.Web at the top. I build the messages with plain concatenation, which works in any C# version the project is probably built with. The opening comment of the file describes how the cut cases are checked, so it is worth a sentence there on how the substring cases report. One cost remains: the top test frame in a failure is now the helper, with the case itself one frame below, but the message already identifies the case.

The checks have to remain as strict as before. All five inputs keep their expected values: empty for 10 and 20 and for 0 and 10 on the empty string, then "", "abc" and the whole string for lengths 0, 3 and 26. I don't plan a test for the helper itself. A quick way to confirm both messages is to change one expected value locally, and then to make the method throw for one input.

@@ -2,8 +2,10 @@
  * Exercises two string extension methods with fixed inputs: CutOutWithEllipsis, which shortens a
  * string to a target length by putting a filler in its middle, and SubstringAtMost, which trims a
  * substring request to what the string holds. Each cut case checks both the exact text and its
- * length.
+ * length. Each substring case goes through one helper, which names the call in the failure both when
+ * the text is wrong and when the method throws.
  */
+using System;
 using System.Web;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -72,28 +74,57 @@
         public void SubstringAtMostTest1()
         {
             // A start index past the end yields an empty string instead of throwing.
-            Assert.AreEqual(
-                string.Empty,
-                string.Empty.SubstringAtMost(10, 20));
+            AssertSubstringAtMost(string.Empty, string.Empty, 10, 20);
 
-            Assert.AreEqual(
-                string.Empty,
-                string.Empty.SubstringAtMost(0, 10));
+            AssertSubstringAtMost(string.Empty, string.Empty, 0, 10);
 
             var test = "abcdefghijklm"; // 13 characters
 
-            Assert.AreEqual(
-                "",
-               test.SubstringAtMost(0, 0));
+            AssertSubstringAtMost("", test, 0, 0);
+
+            AssertSubstringAtMost("abc", test, 0, 3);
+
+            // A length past the end is clamped, so 26 on 13 characters returns the whole string.
+            AssertSubstringAtMost("abcdefghijklm", test, 0, 26);
+        }
+
+        /// <summary>
+        /// Checks one SubstringAtMost call and names that call when the check fails.
+        /// </summary>
+        /// <param name="expected">The text the call has to return.</param>
+        /// <param name="source">The string the call is made on.</param>
+        /// <param name="startIndex">The start index to pass.</param>
+        /// <param name="length">The length to pass.</param>
+        private static void AssertSubstringAtMost(
+            string expected,
+            string source,
+            int startIndex,
+            int length)
+        {
+            // Built from the arguments, so the text cannot drift from the call it describes.
+            var call = "\"" + source + "\".SubstringAtMost(" + startIndex + ", " + length + ")";
+
+            string actual;
+
+            try
+            {
+                actual = source.SubstringAtMost(startIndex, length);
+            }
+            catch (Exception exception)
+            {
+                // Without this, an exception would end the test without naming the arguments. It is
+                // kept as the inner exception, so its own stack trace is not lost.
+                throw new AssertFailedException(
+                    call + " threw " + exception.GetType().Name
+                        + " instead of returning \"" + expected + "\".",
+                    exception);
+            }
 
             Assert.AreEqual(
-                "abc",
-                test.SubstringAtMost(0, 3));
-
-            // A length past the end is clamped, so 26 on 13 characters returns the whole string.
-            Assert.AreEqual(
-                "abcdefghijklm",
-                test.SubstringAtMost(0, 26));
+                expected,
+                actual,
+                call + " returned the wrong text."
+                );
         }
     }
 }
